The server's announced channel limits cannot be queried. CHANLIMIT is stored only as a raw string such as "#:20", and MAXCHANNELS only as a number string, so anything that wants to warn before joining too many channels has to pick these values apart itself. It also has to know that several prefixes can share one limit ("#&:20"), that an empty value means no limit, and that older servers send only MAXCHANNELS. I want the limit for a given channel type, and the set of types that count towards it, available directly from the ISUPPORT data.

Right now `Parse` stores every ISUPPORT token that does not start with '-' as an upper-cased name with its raw value, and only a few parameters get more than that. CHANMODES is split into four groups, PREFIX is split into modes and symbols, and MAXLIST gets a reader in `GetMaxList`. CHANLIMIT and MAXCHANNELS get nothing. The session code already reads MAXCHANNELS through `GetParamValue` and converts it itself, and nothing reads CHANLIMIT. Whoever wants to know "how many # channels may I join" has to split "#:20" on commas and colons and handle the odd cases on their own.

Those odd cases are what make a dedicated reader worth having. A CHANLIMIT entry can name several prefixes that share one count, as in "#&:50". An entry can have an empty value ("+:"), which means no limit. Servers that predate CHANLIMIT send MAXCHANNELS instead, and that is one number covering all channel types together. The `Parameters` enum already lists both `ChanLimit` and `MaxChannels`, so the class clearly means to know about them.

`GetMaxList` is the closest model. It walks the comma-separated entries, splits each on ':', and matches the key exactly against the requested mode string. The first matching entry decides, even when its value is not a number. A value that does not parse gives -1, and a negative value collapses to -1 too. That -1 is also the answer for an absent list, an unlisted mode, and an empty value like "x:". For channel limits I keep the same convention: a non-negative count when a limit is known, and -1 for "unknown or unlimited". Callers then read both limits the same way.

The key match is where CHANLIMIT has to differ. MAXLIST here compares `maxlistEntry[0] == mode` exactly, and the existing tests depend on "aa" and "ab" not matching. So I leave that comparison alone. For CHANLIMIT the key part is a set of prefix characters, so the test is whether the prefix appears in the key part. I put this in a private `findLimitEntry(paramName, key)`. It splits the stored value on ',', splits each entry on ':' into at most two parts, and returns the first entry whose key part contains the character, or null if none does. Splitting into two parts keeps the whole rest of the entry as the value. A stray second colon then makes the value non-numeric, which gives -1, rather than being cut off silently.

The number conversion is the same for both lists, so I move it out of `GetMaxList` into `parseLimit`. It uses `int.TryParse`, returns the value when it is zero or more, and returns -1 otherwise. Inside `GetMaxList` the nested TryParse/else block becomes a single `return parseLimit(maxlistEntry[1])`. The now-unused `maxlistValue` local goes away. The behaviour is unchanged: a matched entry still decides, a negative value still gives -1, an unparsable or empty value still gives -1, and the comment about negative limits moves with the logic so it stays true.

`GetChanLimit(char chanType)` first checks that the character is listed in the stored CHANTYPES. A limit for something that is not a channel type means nothing, so it gets -1. If CHANLIMIT is present, the first entry that lists the prefix decides through `parseLimit`, and a prefix that no entry lists gives -1. If CHANLIMIT is absent, it falls back to MAXCHANNELS read through the same `parseLimit`. I use `FeatureSupported("CHANLIMIT")` to choose the branch, not whether a matching entry exists. When a server sends CHANLIMIT but leaves a type out, that type is deliberately unlimited, and MAXCHANNELS should not override it.

A limit alone is not enough to enforce anything. A client also has to know which joined channels count against it. With "#&:50", a joined '&' channel uses up one of the '#' slots. With MAXCHANNELS, every type counts. So `ChanLimitGroup(char chanType)` returns the prefixes that share the given type's limit. It returns an empty string for a character that is not a channel type. With CHANLIMIT present, it returns the matching entry's key part, limited to real channel types and without duplicates, or just the type itself when no entry lists it. Without CHANLIMIT but with a usable MAXCHANNELS, it returns the whole CHANTYPES string. With neither, it returns the type alone. I check MAXCHANNELS with `parseLimit(...) >= 0` rather than `FeatureSupported`, so the group follows the limit: a bare, valueless MAXCHANNELS gives no limit and so groups nothing.

I considered two other shapes. One was to turn MAXLIST matching into the same set match, but that would change results that existing tests pin down ("aa" → -1), and it is a separate question. The other was to parse CHANLIMIT into a dictionary inside `Parse`, the way CHANMODES is handled. But CHANLIMIT can be negated with "-CHANLIMIT" and replaced on a later line. Reading the stored value on demand, as `GetMaxList` does, stays correct without any extra reset logic.

Here is an example from the fixture's state after `Init`: CHANTYPES is "#", CHANLIMIT is "#:20" and MAXCHANNELS is "20". Today `GetParamValue("CHANLIMIT")` gives "#:20" and there is nothing more to call. With the new lines, `GetChanLimit('#')` gives 20 and `ChanLimitGroup('#')` gives "#". Both `GetChanLimit('&')` and `ChanLimitGroup('&')` report that '&' is not a channel type on this server: -1 and an empty string.

A second example is a line "CHANTYPES=#&+! CHANLIMIT=#&:50,+:,!:-5". `GetChanLimit('#')` and `GetChanLimit('&')` both give 50. `GetChanLimit('+')` gives -1 because its value is empty. `GetChanLimit('!')` gives -1 because -5 is negative. `ChanLimitGroup('&')` gives "#&". If "-CHANLIMIT MAXCHANNELS=15" follows, `GetChanLimit('+')` becomes 15 and `ChanLimitGroup('+')` becomes "#&+!".

There are a few more edge cases. When two entries both list '#', as in "#:10,#&:20", '#' gets 10 and '&' gets 20, matching the first-entry-decides rule of MAXLIST. A MAXCHANNELS of "abc" gives -1. After `Clear`, CHANTYPES goes back to its default "#&" and neither limit parameter is set, so every type reports -1. I add a comment in `Clear` saying these two parameters get no default on purpose, next to the defaults that do exist.

Existing callers are unaffected. `GetMaxList` keeps its signature and results, `GetParamValue` still returns the raw strings the session code converts, and nothing about parsing or storage changes. The session still reads MAXCHANNELS through `GetParamValue` and `Convert.ToInt32`. It can move to `GetChanLimit` later, but that is not part of this change.

For tests, I add a `TestGetChanLimit` and a `TestChanLimitGroup` that go through the fixture state, the grouped and empty and negative entries, the first-match rule, the fallback to MAXCHANNELS after "-CHANLIMIT", a non-numeric MAXCHANNELS, and the state after `Clear`. `TestParse` has no assertions today, so I give it two that check CHANLIMIT survives a clear-and-reparse. `TestGetParamDefaults` gains a check that the defaults leave '#' without a limit. The existing `TestGetMaxList` cases stay untouched, and they guard the refactored conversion.

@@ -122,6 +122,29 @@
             else
                 _iSupportList.Set(paramName.ToUpper(), paramValue);
         }
+
+        private string[] findLimitEntry(string paramName, char key)
+        {
+            // Entries have the form "keys:limit" and are separated by ','; several keys may share
+            // one limit, as in "#&:20". The first entry listing the key decides.
+            foreach (string listEntry in _iSupportList.Get(paramName).Split(new char[] { ',' }))
+            {
+                string[] limitEntry = listEntry.Split(new char[] { ':' }, 2);
+                if ((limitEntry.Length > 1) && limitEntry[0].Contains(key.ToString()))
+                    return limitEntry;
+            }
+            return null;
+        }
+
+        private int parseLimit(string limitValue)
+        {
+            // Negative limits collapse to -1, the same value used for an absent list, an unlisted
+            // key or an empty value such as "x:".
+            int limit;
+            if (int.TryParse(limitValue, out limit) && limit >= 0)
+                return limit;
+            return -1;
+        }
         #endregion
         #region Public
 
@@ -200,6 +223,8 @@
             addParam(iSupport.Parameters.NickLen.ToString(), "9");
             addParam(iSupport.Parameters.CaseMapping.ToString(), "rfc1459");
             addParam(iSupport.Parameters.ChanTypes.ToString(), "#&");
+            // CHANLIMIT and MAXCHANNELS get no default, so GetChanLimit reports -1 until the
+            // server announces a limit.
 
             // Markers looked for inside a nick by IsOffNick.
             _offNickIndicators.AddRange(new string[] { "off", "0ff", "away", "afk", "bnc", "zzz" });
@@ -212,27 +237,69 @@
             foreach (string maxlistListEntry in maxlistParam)
             {
                 string[] maxlistEntry = maxlistListEntry.Split(new char[] { ':' });
-                int maxlistValue;
                 // The mode match is case-sensitive ("i" is not "I"). The first matching entry
                 // decides, even when its value is not a number.
                 if ((maxlistEntry.Length > 1) && (maxlistEntry[0] == mode))
-                {
-                    if (int.TryParse(maxlistEntry[1], out maxlistValue))
-                    {
-                        // Negative limits collapse to -1, the same value used for an absent
-                        // MAXLIST, an unlisted mode or an empty value such as "x:".
-                        if (maxlistValue < 0)
-                            maxlistValue = -1;
-                        return maxlistValue;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
+                    return parseLimit(maxlistEntry[1]);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns how many channels of the given type may be joined
+        /// </summary>
+        /// <param name="chanType">The channel type prefix, for example # or &amp;</param>
+        /// <returns>The limit, or -1 if the limit is unknown, unlimited or the type is no channel type</returns>
+        public int GetChanLimit(char chanType)
+        {
+            // Only prefixes listed in CHANTYPES are channel types at all.
+            if (!_iSupportList.Get("CHANTYPES").Contains(chanType.ToString()))
+                return -1;
+
+            if (FeatureSupported("CHANLIMIT"))
+            {
+                // A type CHANLIMIT leaves out is unlimited; MAXCHANNELS does not apply then.
+                string[] limitEntry = findLimitEntry("CHANLIMIT", chanType);
+                if (limitEntry == null)
+                    return -1;
+                return parseLimit(limitEntry[1]);
+            }
+
+            // Servers that predate CHANLIMIT send MAXCHANNELS, one limit for all types together.
+            return parseLimit(_iSupportList.Get("MAXCHANNELS"));
+        }
+
+        /// <summary>
+        /// Returns the channel type prefixes that count towards the same limit as the given one
+        /// </summary>
+        /// <param name="chanType">The channel type prefix, for example # or &amp;</param>
+        /// <returns>The prefixes sharing the limit, or empty if the type is no channel type</returns>
+        public string ChanLimitGroup(char chanType)
+        {
+            string chanTypes = _iSupportList.Get("CHANTYPES");
+            if (!chanTypes.Contains(chanType.ToString()))
+                return string.Empty;
+
+            if (FeatureSupported("CHANLIMIT"))
+            {
+                string[] limitEntry = findLimitEntry("CHANLIMIT", chanType);
+                if (limitEntry == null)
+                    return chanType.ToString();
+                // Prefixes in the entry that are not channel types are left out.
+                string result = "";
+                foreach (char groupType in limitEntry[0])
+                {
+                    if (chanTypes.Contains(groupType.ToString()) && !result.Contains(groupType.ToString()))
+                        result += groupType;
+                }
+                return result;
+            }
+
+            // A MAXCHANNELS limit counts all channel types together.
+            if (parseLimit(_iSupportList.Get("MAXCHANNELS")) >= 0)
+                return chanTypes;
+            return chanType.ToString();
         }
 
         /// <summary>
@@ -608,6 +675,8 @@
             isupport.Parse(@"CMDS=KNOCK,DCCALLOW,USERIP NAMESX USERIP -DCCALLOW MAXCHANNELS SAFELIST HCN MAXCHANNELS=20 CHANLIMIT=#:20 MAXLIST=b:60,e:60,I:60 NICKLEN=30 CHANNELLEN=32 TOPICLEN=307 KICKLEN=307 AWAYLEN=307 MAXTARGETS=20 NETWORK=n-ice.org");
             isupport.Parse(@"WALLCHOPS WATCH=128 SOMANYEQUALSIGNS======asdf=== SILENCE=15 MODES=12 CHANTYPES=# PREFIX=(qaohv)~&@%+ CHANMODES=beI,kfL,lj,psmntirRcOAQKVCuzNSMTG CASEMAPPING=ascii EXTBAN=~,cqnr ELIST=MNUCT STATUSMSG=~&@%+ EXCEPTS EXTBAN -NETWORK -NEGATENOTHING");
             isupport.Parse(@"INVEX");
+            NUnit.Framework.Assert.AreEqual(20, isupport.GetChanLimit('#'));
+            NUnit.Framework.Assert.AreEqual("#", isupport.ChanLimitGroup('#'));
         }
 
         /// <summary>
@@ -655,6 +724,7 @@
             NUnit.Framework.Assert.AreEqual("9", isupport.GetParamValue("NICKLEN"));
             NUnit.Framework.Assert.AreEqual("rfc1459", isupport.GetParamValue("CASEMAPPING"));
             NUnit.Framework.Assert.AreEqual("#&", isupport.GetParamValue("CHANTYPES"));
+            NUnit.Framework.Assert.AreEqual(-1, isupport.GetChanLimit('#'));
             NUnit.Framework.Assert.IsEmpty(isupport.GetParamValue("INVEX"));
         }
 
@@ -685,6 +755,56 @@
         }
 
         /// <summary>
+        /// Tests whether channel limits are read from CHANLIMIT and MAXCHANNELS.
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void TestGetChanLimit()
+        {
+            NUnit.Framework.Assert.AreEqual(20, isupport.GetChanLimit('#'));
+            // '&' is not in CHANTYPES=# from Init.
+            NUnit.Framework.Assert.AreEqual(-1, isupport.GetChanLimit('&'));
+            NUnit.Framework.Assert.AreEqual(-1, isupport.GetChanLimit('!'));
+            isupport.Parse(@"CHANTYPES=#&+! CHANLIMIT=#&:50,+:,!:-5");
+            NUnit.Framework.Assert.AreEqual(50, isupport.GetChanLimit('#'));
+            NUnit.Framework.Assert.AreEqual(50, isupport.GetChanLimit('&'));
+            NUnit.Framework.Assert.AreEqual(-1, isupport.GetChanLimit('+'));
+            NUnit.Framework.Assert.AreEqual(-1, isupport.GetChanLimit('!'));
+            isupport.Parse(@"CHANLIMIT=#:10,#&:20");
+            NUnit.Framework.Assert.AreEqual(10, isupport.GetChanLimit('#'));
+            NUnit.Framework.Assert.AreEqual(20, isupport.GetChanLimit('&'));
+            NUnit.Framework.Assert.AreEqual(-1, isupport.GetChanLimit('+'));
+            // Without CHANLIMIT the older MAXCHANNELS applies to every type.
+            isupport.Parse(@"-CHANLIMIT MAXCHANNELS=15");
+            NUnit.Framework.Assert.AreEqual(15, isupport.GetChanLimit('#'));
+            NUnit.Framework.Assert.AreEqual(15, isupport.GetChanLimit('+'));
+            isupport.Parse(@"MAXCHANNELS=abc");
+            NUnit.Framework.Assert.AreEqual(-1, isupport.GetChanLimit('#'));
+            isupport.Clear();
+            NUnit.Framework.Assert.AreEqual(-1, isupport.GetChanLimit('#'));
+            NUnit.Framework.Assert.AreEqual(-1, isupport.GetChanLimit('&'));
+        }
+
+        /// <summary>
+        /// Tests which channel types are found to share one limit.
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void TestChanLimitGroup()
+        {
+            NUnit.Framework.Assert.AreEqual("#", isupport.ChanLimitGroup('#'));
+            NUnit.Framework.Assert.IsEmpty(isupport.ChanLimitGroup('&'));
+            isupport.Parse(@"CHANTYPES=#&+! CHANLIMIT=#&:50,+:");
+            NUnit.Framework.Assert.AreEqual("#&", isupport.ChanLimitGroup('#'));
+            NUnit.Framework.Assert.AreEqual("#&", isupport.ChanLimitGroup('&'));
+            NUnit.Framework.Assert.AreEqual("+", isupport.ChanLimitGroup('+'));
+            NUnit.Framework.Assert.AreEqual("!", isupport.ChanLimitGroup('!'));
+            // MAXCHANNELS=20 from Init covers all types once CHANLIMIT is gone.
+            isupport.Parse(@"-CHANLIMIT");
+            NUnit.Framework.Assert.AreEqual("#&+!", isupport.ChanLimitGroup('+'));
+            isupport.Clear();
+            NUnit.Framework.Assert.AreEqual("#", isupport.ChanLimitGroup('#'));
+        }
+
+        /// <summary>
         /// Checks whether isupport correctly determines the mode type of a given mode character
         /// </summary>
         [NUnit.Framework.Test]
